Reloading the machine definitions is fragile. If the Machines resource has a non-numeric value or a repeated machine name, the reload aborts partway. The shared machine dictionary is then left half-filled, because it was cleared before parsing began, and the error says nothing about which machine or field is at fault. An XML comment placed between machine elements also turns into a bogus machine entry. A reload should either fully succeed or leave the previously loaded machines in place. Its errors should name the offending machine and field, and non-element nodes should be ignored.

Today ReLoad starts by calling MachineManagerXML.machinesXMLDic.Clear() and then fills that shared dictionary one machine at a time as it walks the children of every machines element. Any exception along the way leaves the dictionary in whatever state it had reached. Two such exceptions exist. One is int.Parse on a sub-element's InnerText, which throws for non-numeric text. The other is Dictionary.Add on a repeated name, which throws an ArgumentException. The file's own comments admit both. Either way the game ends up with only the machines that came before the bad one, and the exception text from int.Parse does not say which machine or which field was being read.

A second weakness sits in the inner loop. Every child of a machines element becomes a MachineModelXML whose name is item.Name. An XML comment is a child node too, with the name "#comment" and no children of its own. So a harmless comment in the resource produces a dictionary entry called "#comment" with every field left at its default. Content authors annotate XML all the time, so this is a real trap.

The natural fix is to parse into a local Dictionary<string, MachineModelXML> and touch the shared dictionary only once the whole document has been read. At that point I clear machinesXMLDic and copy the entries across. Clearing still happens, so the reason for the original comment survives: ReLoad can run again without Add throwing on names loaded earlier. It now happens at the point where nothing can fail any more. I considered catching exceptions inside the loop and skipping bad machines instead. That silently hides data errors and would make the loaded set depend on where the error sat, so failing the whole reload while preserving the old data is the better contract. This needs System.Collections.Generic, which the file does not import yet.

For the numbers, I move the parsing into a small private helper that takes the machine name and the field node. It uses int.TryParse and throws a FormatException whose message names the machine, the field and the offending text. TryParse with no style argument uses the same NumberStyles.Integer and current culture as the int.Parse call it replaces, so everything that parsed before still parses to the same value, including leading and trailing whitespace. One difference: a value too large for an int used to raise OverflowException and now raises FormatException. I accept that because both are the same authoring mistake, and callers that catch FormatException now see both. The six if/else branches keep their shape and only swap int.Parse for the helper, so the field-to-member mapping stays exactly as it is. Sub-elements with unknown names are still ignored.

Duplicate names keep throwing an ArgumentException, the same type as today, but it is raised explicitly after a ContainsKey check on the local dictionary. The message names the machine and the FILENAME resource. Because this check runs against the local dictionary, a duplicate no longer damages the shared one.

For non-element nodes I add a NodeType check at the top of the item loop. Anything that is not XmlNodeType.Element is skipped before a model is even created. This covers comments, processing instructions and stray text. The upgradingNeeds skip stays right after it, unchanged, so that element still gets no entry. The inner loop over item.ChildNodes needs no such check, because comment nodes there never match any of the six field names and are already ignored.

Take as an example a machines element holding a comment followed by an oven whose unlockingCost is "12a". Under the present lines the shared dictionary is cleared and then receives a "#comment" entry with default fields. int.Parse("12a") then throws a bare FormatException, leaving one bogus machine and none of the real ones. Under the new lines the comment is skipped and the oven raises a FormatException reading "Machine 'oven' has a non-numeric unlockingCost value: '12a'". machinesXMLDic still holds exactly what it held before the call.

A well-formed resource with two machines, say oven with unlockingLevel 3 and mixer with upgradingMinutes 45, ends up the same both ways. Both entries land in machinesXMLDic with those values, and the log line reports a count of 2. The copy iterates a freshly built dictionary with no removals, so the entries go in the order they appear in the XML, as they did when Add was called directly. The copy assumes machinesXMLDic is a Dictionary<string, MachineModelXML>, which it probably is given the Add(model.name, model) calls it already takes. The existing caller in MachineManagerXML just calls MachineDefinationData.ReLoad() and needs nothing different.

The missing-resource case changes. Resources.Load still yields null, and the LoadXml line still throws, but now before anything touches the shared dictionary, which before had already been cleared by that point and is now left alone by design. The header comment needs updating to describe element-only children, the all-or-nothing behaviour and the error messages. The two inline comments about partial filling and Add throwing become false and get rewritten.

A test should pin down four things. A failed reload leaves a previously loaded dictionary intact, for a bad number and for a duplicate name. The exception messages carry the machine and field names. A comment inside machines produces no entry. A valid document still yields the same entries and values as before.

@@ -1,11 +1,14 @@
 /*
- * Rebuilds the shared machine dictionary from the "Machines" XML text resource. Each child of
- * every machines element becomes a MachineModelXML keyed by its element name. Unlocking cost and
- * level, plus unlock and upgrade durations in hours and minutes, are parsed as integers. A child
- * named upgradingNeeds is skipped.
+ * Rebuilds the shared machine dictionary from the "Machines" XML text resource. Each child
+ * element of every machines element becomes a MachineModelXML keyed by its element name;
+ * comments and other non-element nodes are ignored. Unlocking cost and level, plus unlock and
+ * upgrade durations in hours and minutes, are parsed as integers. A child named upgradingNeeds
+ * is skipped. The shared dictionary is only replaced when the whole resource parses; a bad
+ * number or a repeated machine name throws with the machine named and leaves it untouched.
  */
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 
 public static class MachineDefinationData  {
 
@@ -22,9 +25,9 @@
 
 	public static void ReLoad()
 	{
-		// Clearing first lets ReLoad run again without Add throwing on names that are already
-		// loaded.
-		MachineManagerXML.machinesXMLDic.Clear();
+		// Machines are collected here first; the shared dictionary is only replaced once the
+		// whole resource has been read without errors.
+		Dictionary<string, MachineModelXML> loaded = new Dictionary<string, MachineModelXML>();
 		XmlDocument doc = new XmlDocument();
 
 		TextAsset xmlAsse = Resources.Load(FILENAME) as TextAsset;
@@ -42,6 +45,10 @@
 			foreach (XmlNode item in itemContent) 
 			{
 
+				// Comments and other non-element nodes between machines are not machines.
+				if (item.NodeType != XmlNodeType.Element)
+					continue;
+
 				MachineModelXML model = new MachineModelXML(); 
 				
 				model.name = item.Name;
@@ -51,42 +58,59 @@
 
 				XmlNodeList content = item.ChildNodes;
 				// Sub-elements with other names are ignored and leave their field at its default;
-				// non-numeric text makes int.Parse throw and aborts the reload with the dictionary
-				// partly filled.
+				// non-numeric text aborts the reload with an error naming the machine and field,
+				// and the shared dictionary keeps what it held before.
 				foreach (XmlNode nodeItem in content) 
 				{
 
 					if (nodeItem.Name.Equals(UNLOCKING_COST)) 
 					{
-						model.unlockingCost = int.Parse(nodeItem.InnerText);
+						model.unlockingCost = ParseField(model.name, nodeItem);
 					}
 					else if (nodeItem.Name.Equals(UNLOCKING_LEVEL)) 
 					{
-						model.unlockingLevel = int.Parse(nodeItem.InnerText);
+						model.unlockingLevel = ParseField(model.name, nodeItem);
 					}
 					else if (nodeItem.Name.Equals(UPGRADING_HOURS)) 
 					{
-						model.upgrade_Hours  = int.Parse(nodeItem.InnerText);
+						model.upgrade_Hours  = ParseField(model.name, nodeItem);
 					}
 					else if (nodeItem.Name.Equals(UPGRADING_MINUTES)) 
 					{
-						model.upgrade_Minutes  = int.Parse(nodeItem.InnerText);
+						model.upgrade_Minutes  = ParseField(model.name, nodeItem);
 					}
 					else if (nodeItem.Name.Equals(UNLOCKING_HOURS)) 
 					{
-						model.unlock_Hours  = int.Parse(nodeItem.InnerText);
+						model.unlock_Hours  = ParseField(model.name, nodeItem);
 					}
 					else if (nodeItem.Name.Equals(UNLOCKING_MINUTES)) 
 					{
-						model.unlock_Minutes = int.Parse(nodeItem.InnerText);
+						model.unlock_Minutes = ParseField(model.name, nodeItem);
 					}
 				}
 
-				// A repeated machine name makes Add throw an ArgumentException.
-				MachineManagerXML.machinesXMLDic.Add(model.name,model);
+				// A repeated machine name aborts the reload with an ArgumentException naming it.
+				if (loaded.ContainsKey(model.name))
+					throw new System.ArgumentException("Machine '" + model.name + "' is defined more than once in " + FILENAME);
+				loaded.Add(model.name, model);
 			}
 		}
+
+		// Everything parsed; clearing now lets ReLoad run again without Add throwing on names
+		// that are already loaded.
+		MachineManagerXML.machinesXMLDic.Clear();
+		foreach (KeyValuePair<string, MachineModelXML> entry in loaded)
+			MachineManagerXML.machinesXMLDic.Add(entry.Key, entry.Value);
+
 		Debug.Log("Total Machines read are : "+ MachineManagerXML.machinesXMLDic.Count);
 
 	}
+
+	private static int ParseField(string machineName, XmlNode field)
+	{
+		int value;
+		if (!int.TryParse(field.InnerText, out value))
+			throw new System.FormatException("Machine '" + machineName + "' has a non-numeric " + field.Name + " value: '" + field.InnerText + "'");
+		return value;
+	}
 }
